Asking for the VM sizes in a location gives every role size the subscription knows, because there is no way to say which location is meant. Someone choosing a size for a given region can therefore pick one that region does not offer. Let callers name a location, both when listing sizes and when looking up one size by name, and get only what it offers for virtual machines. Ignore letter case in location names. An unknown or empty location should yield no sizes and be logged as an error. Callers that name no location must get what they get today.

GetAvailableVMSizesInLocation promises something it does not do. It takes no argument, calls RoleSizes.List(), sorts whatever comes back by cores, memory and name, and maps every entry to an SVMSizeInfoLib. No location takes part anywhere. GetVMSizeInfoForSize builds on that same list and compares each Id with the requested name, so it inherits the gap: it confirms a size exists, but not that it exists where the caller wants to deploy.

Take a subscription whose role sizes are Small, Medium and Standard_G1, and suppose West US offers only the first two to virtual machines. Today the listing returns all three, and there is no way to ask for anything narrower. With the location named, "West US" gives Small and Medium in the same order as before. Looking up Standard_G1 today returns its full record; looking it up for West US gives the blank record and the existing debug line, which is the same answer an unknown size name already gets.

The data for this is in the management library the class already uses. The entries returned by Locations.List() carry compute capabilities, including the names of the role sizes available to virtual machines in that location. I intersect the role size list with those names. I take the virtual machine names and not the ones for web and worker roles, since these methods speak of VM sizes. That the names match RoleSize.Name exactly is my understanding of the service, and it is worth confirming against a live subscription; I compare them exactly, just as GetVMSizeInfoForSize already compares Id.

I considered building the result straight from the location's capabilities, but those are only names. The cores, memory, label and disk count still come from the role size list, so that list stays the source and the location merely narrows it. The filter goes in ahead of the sort, which leaves the ordering and the mapping alone, including the disk count that is one more than the data-disk maximum.

For the shape of the call I use an optional trailing argument on the two existing methods. The wrapper classes call GetAvailableVMSizesInLocation() with nothing and GetVMSizeInfoForSize(sizeName) with just the name; both calls still compile and both mean "no location". On that path the location lookup is skipped altogether, so those callers get the same list from the same single request. A separate method with a similar name would leave the misleading one as it is and split the mapping in two.

The default is null, and only null means unfiltered. That distinction matters because this class reports failure as an empty string, and a natural source for a location is GetLocationForAffinityGroup, which other classes already call. If its empty result were passed along and treated as "no filter", a failed lookup would silently turn into the full list, which is precisely the wrong answer this change is meant to prevent. So "" is looked up like any other name, should match no location, and gives an empty list.

Location names are compared without regard to case, so "west us" finds "West US". These names are often typed or stored by people, and I do not expect two locations to differ only by case. I do not go further than that: no trimming and no matching on display names, since guessing at a near match could again hand back sizes for the wrong place.

There are three ways to end up with no sizes. A name that matches nothing is logged as an error with the location in the message, because an empty list alone would not tell the reader of the log why. A location that exists but reports no compute capabilities simply offers nothing, and that is not an error. An exception from the location request is raised inside the existing try block of the listing, so it is logged there, and the result stays empty because out_sizes is only assigned once ToList succeeds. It must not fall back to the unfiltered list.

The new lookup of names per location is private and deliberately has no catch of its own. If it swallowed the exception, a failed request would look the same as a location that offers nothing. This makes the header's claim that each method catches any exception untrue, so I restrict it to public methods and describe the location behaviour there. The comment in GetVMSizeInfoForSize about a fresh service request also needs to say that naming a location costs a second one, and the comment on the blank record needs the new reason for ending there.

Tests should pin down that no argument still returns every size in the present order, that a named location returns only its own sizes in that order, and that case does not matter. They should also cover an unknown name, an empty string, a location without capabilities and a failing location request, all of which give an empty list. For the single lookup, a size offered elsewhere but not in the named location must come back blank, while the same size without a location is still found.

@@ -2,9 +2,11 @@
  * Wraps the classic service-management client to answer questions about the subscription's
  * locations, affinity groups and VM role sizes. The constructor builds one ManagementClient from
  * the connection's credentials and, when one is set, its endpoint, and every method reuses that
- * client. Each method catches any exception, logs it through the shared logger and returns an
- * empty or default result instead of throwing. Callers therefore see failure as "", an empty list,
- * a blank size record or a disk count of -1.
+ * client. Each public method catches any exception, logs it through the shared logger and returns
+ * an empty or default result instead of throwing. Callers therefore see failure as "", an empty
+ * list, a blank size record or a disk count of -1. The size list and the lookup of a single size
+ * can be limited to what one location offers for virtual machines; an unknown location offers
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,11 @@
             }
             return out_Locations;
         }
-        public List<SVMSizeInfoLib> GetAvailableVMSizesInLocation()
+        // A null location lists every size the subscription knows. Any other value limits the list
+        // to the sizes that location offers for virtual machines. An empty string is not a
+        // wildcard: it is the failure value of GetLocationForAffinityGroup, so it is treated as an
+        // unknown location and gives an empty list.
+        public List<SVMSizeInfoLib> GetAvailableVMSizesInLocation(string location = null)
         {
             List<SVMSizeInfoLib> out_sizes = new List<SVMSizeInfoLib>();
             try
@@ -93,10 +99,16 @@
                 RoleSizeListResponse vmSizes = m_managementClient.RoleSizes.List();
                 if (vmSizes != null)
                 {
+                    IEnumerable<RoleSizeListResponse.RoleSize> roleSizes = vmSizes.RoleSizes;
+                    if (location != null)
+                    {
+                        HashSet<string> offeredNames = GetVMSizeNamesForLocation(location);
+                        roleSizes = roleSizes.Where(r => offeredNames.Contains(r.Name));
+                    }
                     // Sorted by cores, then memory, then name. numOfDisks is one more than the
                     // maximum data-disk count, so a size allowing 4 data disks reports 5. The list
                     // is assigned only after ToList succeeds, so a failure leaves it empty.
-                    out_sizes = vmSizes.RoleSizes.OrderBy(r => r.Cores)
+                    out_sizes = roleSizes.OrderBy(r => r.Cores)
                                          .ThenBy(r => r.MemoryInMb)
                                          .ThenBy(r => r.Name)
                                          .Select(rolesize => new SVMSizeInfoLib
@@ -117,11 +129,34 @@
             return out_sizes;
         }
 
-        public SVMSizeInfoLib GetVMSizeInfoForSize(string sizeName)
-        {
-            // Every lookup fetches and sorts the whole size list again, so each call makes a fresh
-            // service request.
-            List<SVMSizeInfoLib> availableSizes = GetAvailableVMSizesInLocation();
+        // Names of the role sizes that the location offers for virtual machines. Exceptions are
+        // left to the caller, so that a failed request is not mistaken for a location without
+        // sizes.
+        private HashSet<string> GetVMSizeNamesForLocation(string location)
+        {
+            HashSet<string> out_names = new HashSet<string>();
+            LocationsListResponse loc = m_managementClient.Locations.List();
+            foreach (LocationsListResponse.Location candidate in loc.Locations)
+            {
+                if (string.Equals(candidate.Name, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A location without compute capabilities is known but offers no sizes.
+                    if (candidate.ComputeCapabilities != null && candidate.ComputeCapabilities.VirtualMachinesRoleSizes != null)
+                    {
+                        out_names.UnionWith(candidate.ComputeCapabilities.VirtualMachinesRoleSizes);
+                    }
+                    return out_names;
+                }
+            }
+            AzureLogger.error("Unknown location [{0}], no VM sizes available", location);
+            return out_names;
+        }
+
+        public SVMSizeInfoLib GetVMSizeInfoForSize(string sizeName, string location = null)
+        {
+            // Every lookup fetches and sorts the size list again, so each call makes a fresh
+            // service request, and a second one for the locations when a location is given.
+            List<SVMSizeInfoLib> availableSizes = GetAvailableVMSizesInLocation(location);
             SVMSizeInfoLib sizeToReturn = new SVMSizeInfoLib();
             bool bFound = false;
             foreach (SVMSizeInfoLib si in availableSizes)
@@ -133,8 +168,8 @@
                     break;
                 }
             }
-            // An unknown name and a failed fetch both end here and return the blank,
-            // default-constructed record.
+            // An unknown name, a size the given location does not offer and a failed fetch all end
+            // here and return the blank, default-constructed record.
             if (!bFound)
             {
                 AzureLogger.debug("Could not find details of size {0}.", sizeName);
